When two helicopters sit directly one behind the other in a column, the one behind can pick the one in front as its swap partner. They trade places, may trade straight back in the same pass, and the pass still reports movement although neither got closer to the bottom. Whether this happens depends on the order in which they were created. Helicopters should never trade places with each other: the front one moves first, the one behind follows only if the front one really moves, and a stuck pair must not count as movement.

The handler goes through logics from the last entry to the first, which means the newest helicopter is handled first. For each one it looks at the tile at Y+1 and, if the object there is acceptable, swaps with it. The only objects it refuses are those that don't fall and balloons, plus the cases of a missing tile, a jailed tile or an empty one. Nothing in those checks asks whether the object is another helicopter that is handled in the same pass.

A helicopter comes down with fall-downs itself, so GetIsFallDown is probably true for it, and it is not a balloon. It therefore passes as a swap partner. That is the cause of the problem: a swap with an ordinary piece is progress for the helicopter and harmless for the piece, but a swap with another helicopter moves one forward and the other back by the same distance.

The creation order makes this likely rather than rare. In a column the older helicopter has usually had more time to travel and is the one in front, with the larger Y. The backward walk handles the newer one first, so the rear helicopter asks for its tile before the front one has had a chance to leave it.

Take a column with the older helicopter at y 4, the newer one at y 3, an ordinary piece at y 5, and no UI on either, so that swaps happen at once. Today the newer one goes first, finds the other at y 4 and trades: newer at 4, older at 3. Then the older one is handled, finds the newer at y 4 and trades back. The board is exactly as it was, yet fallDown is true.

With the new order the older helicopter at y 4 is handled first and swaps with the piece at y 5, which lands on y 4. The newer one at y 3 now finds that piece and swaps with it. The helicopters end at 5 and 4, the piece ends at 3, and the returned true describes real movement.

The second example is the same pair with a jailed tile at y 5. Today the two trade and trade back again, and the pass returns true although nothing can move. Under the new lines the front one gets no tile because of IsJail, the rear one sees a helicopter that is not hopping and stays too, and with no other helicopters on the board the result is false. If the caller repeats its work while it gets true, which is probable, this is the case that matters most.

Sorting alone is not enough, as the jailed case shows: the front helicopter goes first, stays, and the rear one would still trade with it. So I need both parts, the order by descending Y and a rule for a helicopter found on the target tile. The rule on its own would not do either, because with the old order the rear one would be refused before the front one had moved.

The simplest rule would be to refuse every helicopter as a partner. I decide against it because an animated hop probably changes the tiles only after this loop has moved on. In that case the rear helicopter still sees the front one on the target tile although it is about to leave. A flat refusal would make followers lose a pass when they have a UI and not when they don't, and it would take away a move that works today when the front one happens to be handled first.

That is why the pass remembers who is hopping. The set hopping receives each helicopter once its swap has been started or done, and FindHopTile accepts a helicopter on the target tile only if it is in that set. The swap action reads otherTile.GetMainObject() when it runs, not when it is built, so a follower picks up whatever the front helicopter has left behind. This relies on the front one's swap running earlier, which follows from handling it first as long as animated hops run in the order they are started; that part deserves a check in the animation code.

For the order I copy logics, reverse the copy and sort it with OrderByDescending, which is stable. Helicopters in the same row therefore keep today's newest-first sequence. Across rows the sequence does change: the one nearest the bottom now starts its hop before those further up, even in different columns. That is a small visible difference, and it is inherent in letting the front one lead.

Walking a copy needs one precaution. OnDestroy takes a helicopter out of logics, and destroying one on a bottom spot might in principle take another with it. The old index walk read the live list, while the copy would still hold the removed entry. So each entry is checked against logics before anything else happens to it. The lists are short, and the linear lookup costs nothing that matters.

The bottom spot benefits from the order as well. Today a newer helicopter right behind one that stands on a bottom spot can trade with it before it is looked at, which pulls it off the spot. With the front one handled first it is destroyed while it still stands there. If its tile were to hold on to it for a moment afterwards, the one behind would simply wait, since a destroyed helicopter never enters hopping.

The tile checks move into FindHopTile with the same conditions in the same sequence, so ordinary pieces, jailed tiles, empty tiles and balloons are treated as before. Nothing public changes: logics and staticEventManaged keep their names and types, and Board can go on resetting the flag and creating helicopters as it does now. The opening comment gets a sentence on the order, because otherwise it would say nothing about the rule that now decides who moves.

Tests should pin down four things. A stacked pair above an ordinary piece advances by one tile each, whichever helicopter was created first. The same pair in front of a jailed tile stays where it is and the handler returns false. A helicopter behind one on a bottom spot doesn't displace it before it is destroyed. And a lone helicopter above a piece still swaps exactly as today. The first case is worth running with a UI too, since that is where the timing of the swaps comes in.

@@ -1,12 +1,15 @@
 /*
  * Moves helicopters one tile toward Y+1 after each fall-down pass by swapping with the object
- * there, and removes a helicopter once it stands on a bottom spot. All live helicopters are kept
+ * there, and removes a helicopter once it stands on a bottom spot. Within a pass the helicopters
+ * with the largest Y go first, and one right behind a helicopter that stays put stays put as well,
+ * so two helicopters never trade places. All live helicopters are kept
  * in a static list. A single static fall-down handler, registered by the first helicopter created
  * while staticEventManaged is false, processes them all. OnMoveDownFinish sets a flag that makes a
  * helicopter skip one swap, and OnDestroy takes it out of the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace BlockBlastTwo
@@ -45,10 +48,22 @@
 
             int counterTemp = 0;
 
-            // Walks backwards so removing the current entry does not skip the next one.
-            for (int i = logics.Count - 1; i >= 0; i--)
-            {
-                var current = logics[i];
+            // Helicopters that hop in this pass. An animated hop may change the tiles only after
+            // this loop is done, so the board alone does not tell who is about to leave its tile.
+            var hopping = new HashSet<HelicopterLogic>();
+
+            // Walks a sorted copy, so removing an entry from logics does not disturb the loop.
+            List<HelicopterLogic> passOrder = GetPassOrder();
+
+            for (int i = 0; i < passOrder.Count; i++)
+            {
+                var current = passOrder[i];
+
+                // Destroyed earlier in this pass, the copy just doesn't know it yet.
+                if (!logics.Contains(current))
+                {
+                    continue;
+                }
 
                 // A helicopter on a bottom spot is destroyed even when ignoreCreationAndMove is
                 // set.
@@ -75,25 +90,16 @@
                     continue;
                 }
 
-                Tile otherTile = Board.GetTile(current.CurrentTile.GetX(), current.CurrentTile.GetY() + 1, true);
-
-
-                if (otherTile == null || otherTile.IsJail())
-                {
-                    continue;
-                }
-                if (otherTile.GetMainObject() == null)
-                {
-                    continue;
-                }
-                // Objects that don't fall, and balloons, are never swapped with.
-                if (otherTile.GetMainObject() != null && otherTile.GetMainObject().GetIsFallDown() == false || BallonsLogic.IsBalloon(otherTile.GetMainObject().MainType))
-                {
-                    continue;
-                }
-
-                // Swaps logic tiles: the object above takes the helicopter's tile first, then the
-                // helicopter takes the other tile.
+                Tile otherTile = FindHopTile(current, hopping);
+
+                if (otherTile == null)
+                {
+                    continue;
+                }
+
+                // Swaps logic tiles: the object at Y+1 takes the helicopter's tile first, then the
+                // helicopter takes the other tile. The object is looked up when the swap runs,
+                // because a helicopter in front may have left another one there by then.
                 Action handle = () =>
                 {
                     var otherobject = otherTile.GetMainObject();
@@ -118,11 +124,62 @@
                     handle();
                 }
 
+                // From here on a helicopter right behind this one may follow it.
+                hopping.Add(current);
+
                 fallDown = true;
             }
 
             // Returns true if any helicopter was removed or swapped in this pass.
             return fallDown;
+        }
+
+        /// <summary>
+        /// Returns a copy of the live helicopters, the largest Y first, so that the front helicopter
+        /// of a column is handled before those behind it. Within a row the newest goes first.
+        /// </summary>
+        static List<HelicopterLogic> GetPassOrder()
+        {
+            var newestFirst = new List<HelicopterLogic>(logics);
+            newestFirst.Reverse();
+
+            // OrderByDescending is stable, List.Sort is not.
+            return newestFirst.OrderByDescending(helicopter => helicopter.CurrentTile.GetY()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the tile at Y+1 if the helicopter can swap with the object there, otherwise null.
+        /// </summary>
+        static Tile FindHopTile(HelicopterLogic helicopter, HashSet<HelicopterLogic> hopping)
+        {
+            Tile otherTile = Board.GetTile(helicopter.CurrentTile.GetX(), helicopter.CurrentTile.GetY() + 1, true);
+
+            if (otherTile == null || otherTile.IsJail())
+            {
+                return null;
+            }
+
+            var otherObject = otherTile.GetMainObject();
+            if (otherObject == null)
+            {
+                return null;
+            }
+
+            // Objects that don't fall, and balloons, are never swapped with.
+            if (otherObject.GetIsFallDown() == false || BallonsLogic.IsBalloon(otherObject.MainType))
+            {
+                return null;
+            }
+
+            // A helicopter in front that stays put blocks the way. Swapping with it would only
+            // push it back by the tile this one gains.
+            var helicopterInFront = otherObject as HelicopterLogic;
+            if (helicopterInFront != null && !hopping.Contains(helicopterInFront))
+            {
+                return null;
+            }
+
+            return otherTile;
         }
 
         protected override void OnDestroy(bool disableEvents)
